Application signal addresses are packed into a uint with 8 bits for the area and 24 for the offset, but nothing enforces those limits. An oversized or negative part is silently packed into the address of a different signal, so a datalogger could record the wrong value without any sign of trouble. Text whose parts cannot be packed should be refused as unparsable, and packing such numbers should fail with an out-of-range error naming the offending part. Code holding plain numbers should be able to ask beforehand whether they fit. Building a definition from numbers stays unrestricted, and valid addresses keep their packed values.

The packed form gives the area the top 8 bits and the offset the low 24, so the only addresses it can hold have an area from 0 to 255 and an offset from 0 to 16777215. The present ToDriveFormat shifts the area left by 24, adds the offset and returns the sum, with no look at either number. Its own summary admits that an offset above 16777215 spills into the area bits. That is a documented trap, and I want to close it.

TryParse has the same gap one step earlier. Once the text matches the pattern, the only limit on the two numbers is that int.TryParse accepts them, so anything up to the int maximum becomes a definition. The caller is told that the address is good, and the damage appears only when the value is packed, where it no longer looks like damage at all.

Take the text "300.5". Today it parses to area 300 and offset 5. Shifting 300 left by 24 loses the bit above the top of the word and leaves 44 in the area bits, so the packed value is 738197509, which FromDriveFormat reads back as area 44, offset 5. With the new lines TryParse returns false with a null result, and packing 300 and 5 directly throws an ArgumentOutOfRangeException for "area".

The offset side fails just as quietly. "3.16777216" parses today, and packing adds 16777216 to 50331648, giving 67108864, which is exactly area 4, offset 0. A negative offset, which can arrive through the constructor or the static method, borrows in the other direction: area 3 with offset -1 comes out as 50331647, the last offset of area 2, under ordinary unchecked arithmetic. In each case the result is a well-formed address of some other signal, so nothing further along can tell that it is wrong.

I considered simply masking both parts to their widths. That would stop the offset from disturbing the area, but "3.16777216" would then become area 3, offset 0, which is still a signal nobody asked for. An address that cannot be represented has no correct packed value, so refusing it is the only honest answer. ToDriveFormat returns a plain uint with no spare value to signal failure, because every uint is a valid packed address, and that leaves an exception.

For text, the refusal belongs in the existing false result. TryParse already returns false for a number too large for int, and a number too large for its bits is the same kind of mistake by whoever typed it. SignalDefinitionFactory calls TryParse inside an if with an out variable, so its call compiles as before and simply takes the other branch for such text. What it does there is probably to try another kind of definition or report a failure, and that should be checked so that the message a user finally sees makes sense.

The constructor is the tempting place for a single check, and I am leaving it alone. It accepts any two ints today, and a definition is also useful without being packed: the header says that GetAddress passes the "area.offset" text on as a relative address. Throwing there could break code that never asks for the packed form. I will say in its summary that the numbers are taken as given and that the limits apply on packing, so that the difference from TryParse is deliberate and easy to find.

Since the constructor stays open, code that has numbers rather than text needs a way to ask the question without provoking an exception. A public static FitsDriveFormat taking an area and an offset does that, and TryParse can use the same method. The packing code needs to know which part is wrong, so it checks each part separately, but both routes go through one small range test. That way the parser can never accept something that the packer then refuses.

The number 24 currently appears as a literal in both packing and unpacking, and 16777215 in unpacking, and the checks would add 255 and another copy of 16777215. I would rather have the layout stated once: OffsetBits, MaxArea and MaxOffset as constants, with MaxOffset derived from OffsetBits. FromDriveFormat then uses the same constants, with the mask cast to uint, and its results do not change. It needs no check of its own, because any uint splits into an area of at most 255 and an offset of at most 16777215.

For addresses within the limits the packed value must be identical, since it is what the drive format rests on. Converting the area to uint before shifting, and joining the parts with a bitwise or, gives the same number as the old sum whenever the parts do not overlap, which the checks guarantee. Area 3 and offset 16 still give 50331664, and areas from 128 upward, whose shifted value is negative as an int, still land in the top bits correctly.

One consequence deserves care: if a saved configuration contains text such as "300.5", it loads today and will be refused afterwards. I think that is right, because its packed form already points at area 44, but it is a visible change. The same goes for any caller that packs unchecked numbers, which now has to be prepared for the exception or ask first.

Tests should pin the edges exactly. "255.16777215" must parse and pack to 4294967295, and "0.0" must pack to 0. "256.0" and "0.16777216" must both return false with a null result. Packing 256 and 0 must throw with the parameter name "area", and packing 0 and -1 must throw with "offset". Constructing a definition from 300 and 5 must still succeed, while calling ToDriveFormat on it must throw.

@@ -1,8 +1,9 @@
 /*
  * Holds an application signal address as an area and an offset. It is parsed from and printed as
  * "area.offset" text, which GetAddress passes on as a relative address. It also packs into a uint
- * with the area in the top 8 bits and the offset in the low 24. The static constructor builds the
- * parse pattern once, before any TryParse call.
+ * with the area in the top 8 bits and the offset in the low 24. An area above 255 or an offset
+ * above 16777215 has no packed form: TryParse refuses such text and ToDriveFormat throws. The
+ * static constructor builds the parse pattern once, before any TryParse call.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Parameters;
 using DRAVEVIO.DriveStartup.DriveConnectorAPI.DriveConnectivity;
@@ -12,6 +13,17 @@
 {
   public class ApplicationSignalDefinition : ISignalDefinition, ICloneable
   {
+    /// <summary>
+    /// Number of low bits that hold the offset in the drive format; the area sits above them.
+    /// </summary>
+    private const int OffsetBits = 24;
+
+    /// <summary>Largest area that fits the top 8 bits of the drive format.</summary>
+    public const int MaxArea = 255;
+
+    /// <summary>Largest offset that fits the low 24 bits of the drive format, 16777215.</summary>
+    public const int MaxOffset = (1 << OffsetBits) - 1;
+
     private static readonly string Pattern;
     public virtual int Area
     {
@@ -35,7 +47,8 @@
 
     /// <summary>
     /// Returns false with a null result for empty text, a pattern mismatch or a number too large
-    /// for int; for example, "12.345" gives area 12 and offset 345.
+    /// for its part of the drive format; for example, "12.345" gives area 12 and offset 345,
+    /// while "256.0" and "0.16777216" are refused.
     /// </summary>
     public static bool TryParse(string definition, out ApplicationSignalDefinition result)
     {
@@ -43,14 +56,22 @@
       if (string.IsNullOrEmpty(definition))
         return false;
       Match match = Regex.Match(definition, ApplicationSignalDefinition.Pattern, RegexOptions.IgnoreCase);
-      int result1 = 0;
-      int result2;
-      if (!match.Success || !int.TryParse(match.Groups["area"].Value, out result2) || !int.TryParse(match.Groups["offset"].Value, out result1))
+      if (!match.Success)
         return false;
-      result = new ApplicationSignalDefinition(result2, result1);
+      int area;
+      int offset;
+      if (!int.TryParse(match.Groups["area"].Value, out area) || !int.TryParse(match.Groups["offset"].Value, out offset))
+        return false;
+      if (!ApplicationSignalDefinition.FitsDriveFormat(area, offset))
+        return false;
+      result = new ApplicationSignalDefinition(area, offset);
       return true;
     }
 
+    /// <summary>
+    /// Takes both numbers as given; the limits of the drive format apply only on packing, and
+    /// FitsDriveFormat tells beforehand whether they are met.
+    /// </summary>
     public ApplicationSignalDefinition(int area, int offset)
     {
       this.Area = area;
@@ -71,18 +92,43 @@
       };
     }
 
+    /// <summary>
+    /// Packs this address; throws ArgumentOutOfRangeException when Area or Offset does not fit.
+    /// </summary>
     public virtual uint ToDriveFormat()
     {
       return ApplicationSignalDefinition.ToDriveFormat(this.Area, this.Offset);
     }
 
     /// <summary>
-    /// For example, area 3 and offset 16 give 3 &lt;&lt; 24 = 50331648 plus 16, so 50331664; an
-    /// offset above 16777215 spills into the area bits.
+    /// For example, area 3 and offset 16 give 3 &lt;&lt; 24 = 50331648 plus 16, so 50331664.
+    /// Throws ArgumentOutOfRangeException when either part does not fit its bits, because the
+    /// result would be the address of another signal.
     /// </summary>
     public static uint ToDriveFormat(int area, int offset)
     {
-      return (uint) (area << 24) + (uint) offset;
+      ApplicationSignalDefinition.CheckPart("area", area, ApplicationSignalDefinition.MaxArea);
+      ApplicationSignalDefinition.CheckPart("offset", offset, ApplicationSignalDefinition.MaxOffset);
+      return ((uint) area << ApplicationSignalDefinition.OffsetBits) | (uint) offset;
+    }
+
+    /// <summary>
+    /// Tells whether ToDriveFormat can pack the two numbers without loss.
+    /// </summary>
+    public static bool FitsDriveFormat(int area, int offset)
+    {
+      return ApplicationSignalDefinition.IsInRange(area, ApplicationSignalDefinition.MaxArea) && ApplicationSignalDefinition.IsInRange(offset, ApplicationSignalDefinition.MaxOffset);
+    }
+
+    private static bool IsInRange(int value, int maximum)
+    {
+      return value >= 0 && value <= maximum;
+    }
+
+    private static void CheckPart(string name, int value, int maximum)
+    {
+      if (!ApplicationSignalDefinition.IsInRange(value, maximum))
+        throw new ArgumentOutOfRangeException(name, (object) value, string.Format("The {0} of an application signal must be between 0 and {1} to fit the drive format.", (object) name, (object) maximum));
     }
 
     /// <summary>
@@ -90,8 +136,8 @@
     /// </summary>
     public static Tuple<uint, uint> FromDriveFormat(uint application)
     {
-      uint Item1 = application >> 24;
-      uint Item2 = application & 16777215U;
+      uint Item1 = application >> ApplicationSignalDefinition.OffsetBits;
+      uint Item2 = application & (uint) ApplicationSignalDefinition.MaxOffset;
       return new Tuple<uint, uint>(Item1, Item2);
     }
 
